Tutorial messages in the box trip over each other when one starts before the last has finished typing. The new copy reveals too fast with the typewriter sound started twice, and reopening the tutorial mid-message lets the old text creep back into the cleared panel. Starting a message or reopening the tutorial should end the unfinished one cleanly, so players always read one message at normal pace.

TypeInText swaps currentText, resets typeInCursorPos to 0 and calls TypeInTextNextCharacter, which reschedules itself every 0.01 s through Invoke. Nothing withdraws a call that is already pending from an earlier message. Since both chains share the same cursor and text, the old one does not die; it carries on, advancing the new message alongside the new chain. The sound is also added to InvokeManager a second time, and a second wobble starts on the character from whatever angle it has reached.

Take "Hello" interrupted after "He" by "Chain". At present the new call shows "C", then the leftover call shows "Ch" and the new chain's own call shows "Cha", so two characters appear per interval instead of one, and both chains eventually reach the branch that stops the sound and the wobble. ShowTutorial has the related fault: with "Hi" interrupted after "H", it empties the text, but the pending call then writes "Hi" into the panel while it is still sliding in. GamePlayUI calls ShowTutorial, so a reopening during typing is probably reachable in normal play.

I want one routine that abandons a message in progress, used both by TypeInText before it takes the new message and by ShowTutorial before it clears the text. It cancels the pending character call and then does the same cleanup as a message that ends naturally: remove the sound, stop the tween, restore characterRotation. Sharing that cleanup keeps the two endings from drifting apart. Letting the pending chain pick up the new text would cure the double speed, but it would do nothing for ShowTutorial, where no new message follows straight away.

The routine should act only when a character call is really pending, which IsInvoking answers without another field to keep in step. On a first ShowTutorial, or after a message has finished, it therefore does nothing, and InvokeManager.Remove is not asked to drop a sound that was never added. The natural ending cannot go through that check, because it runs when no further character has been scheduled, so it calls the cleanup directly. Restoring the rotation before the next wobble also means each wobble starts from the saved pose instead of a tilted one. The iTween.Stop call targets the character's object, not the panel, so the slide that ShowTutorial starts afterwards is not affected.

With this in place, "Chain" shows "C" and then gains one character per scheduled call, while the reopened panel stays empty until something new is typed. A test should interrupt a message partway and check that each step reveals a single character, then call ShowTutorial mid-message and check that the text remains empty during the slide. It is also worth pinning that a message left alone still types to its full length and leaves the character at its saved rotation.

@@ -76,6 +76,8 @@
 		UpdateTicks(0);
 		
 		waiting = false;
+		// A message still typing from an earlier run would write itself back into the cleared text.
+		CancelTyping();
 		text.text = string.Empty;
 		text.Commit();
 		
@@ -286,6 +288,10 @@
 	 */
 	private void TypeInText(string message)
 	{
+		// Only one message types at a time; a second chain would share the cursor and double the
+		// speed.
+		CancelTyping();
+		
 		currentText = message;
 		typeInCursorPos = 0;
 		InvokeManager.Add(PlayTypeWriterSound, 0.1f, -1);
@@ -309,10 +315,30 @@
 		}
 		else
 		{
-			InvokeManager.Remove(PlayTypeWriterSound);
-			iTween.Stop(character.gameObject);
-			character.rotation = characterRotation;
-		}
+			FinishTyping();
+		}
+	}
+	
+	/// <summary>
+	/// Abandons a message that is still being typed; does nothing when no character is pending.
+	/// </summary>
+	private void CancelTyping()
+	{
+		if(IsInvoking("TypeInTextNextCharacter"))
+		{
+			CancelInvoke("TypeInTextNextCharacter");
+			FinishTyping();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the typing sound and the wobble, and puts the character back in its saved rotation.
+	/// </summary>
+	private void FinishTyping()
+	{
+		InvokeManager.Remove(PlayTypeWriterSound);
+		iTween.Stop(character.gameObject);
+		character.rotation = characterRotation;
 	}
 	
 	private void PlayTypeWriterSound()
